When the server returns nothing for a bid tender file, or fetching it fails, the sync leaves a zero-length document on disk and wipes any good copy saved earlier. Files without content should not be written, and existing copies should survive, so users never open blank tenders.

In the loop of `DownBidTenderFile`, the target is opened with `FileMode.Create` first and `JavaWebService.GetFile` is called only inside that `using` block. `FileMode.Create` creates the file or truncates an existing one at once, so the disk has already changed before I know whether there is anything to write. The check on `pVideo` guards only the `fs.Write`, `fs.Flush` and `fs.Close` calls; it comes too late to protect the file.

Take a row with File_Id 123 and File_Type pdf, where 123.pdf already holds a good copy. If `GetFile` returns null or an empty array, the present lines leave 123.pdf at zero bytes. If `GetFile` throws, the file has been truncated just the same before the exception leaves the loop. With the fetch moved ahead of the `FileStream`, both cases leave the earlier 123.pdf untouched, and where no earlier copy exists, none appears. If `GetFile` returns 2048 bytes, both orders produce the same 2048-byte file. Repeated syncs make this matter: the main form can start one by itself when `SysConfig.IsAutoDownloadData` is on, and that probably reaches this method for evaluation users.

Deleting the file after an empty response would remove the blank document, but it would still lose the earlier copy. Writing to a temporary name and swapping it in would also cover a write that breaks off halfway, but that is a different failure and more machinery than this one needs. Fetching first and using `continue` on an empty result is enough, and the remaining rows are still processed. An exception from `GetFile` still propagates as it does now.

The cost is that a kept copy may be older than the server's record, and the skip is silent, as the empty response is today. The comment at the top of the method says every file is saved, so it has to change too. A test should pin down null, empty and throwing responses, each with and without an existing file, plus a normal response that overwrites.

@@ -815,9 +815,10 @@
             {
                 //文件保存目录
                 string savePath = SysConfig.GetFileDocument + pSaveDirName;
-                // Saves every bid tender file under the document root plus pSaveDirName. Each file
+                // Saves the bid tender files under the document root plus pSaveDirName. Each file
                 // is named with File_Id and File_Type as the extension (for example, 123 and pdf
-                // give 123.pdf), and its content is downloaded by File_Id.
+                // give 123.pdf), and its content is downloaded by File_Id. Files for which the
+                // server returns no content are skipped.
                 if (!Directory.Exists(savePath))
                     Directory.CreateDirectory(savePath);
                 string fileName = string.Empty;
@@ -832,15 +833,18 @@
                 {
                     fileName = dr["File_Id"].ToString();
                     foramt = dr["File_Type"].ToString();
+                    // The content is fetched before the target is opened, because FileMode.Create
+                    // truncates a copy left by an earlier run.
+                    byte[] pVideo = JavaWebService.GetFile(fileName);
+                    if (pVideo == null || pVideo.Length == 0)
+                    {
+                        continue;
+                    }
                     using (FileStream fs = new FileStream(string.Format("{0}\\{1}.{2}", savePath, fileName, foramt), FileMode.Create, FileAccess.Write))
                     {
-                        byte[] pVideo = JavaWebService.GetFile(fileName);
-                        if (pVideo != null && pVideo.Length > 0)
-                        {
-                            fs.Write(pVideo, 0, pVideo.Length);
-                            fs.Flush();
-                            fs.Close();
-                        }
+                        fs.Write(pVideo, 0, pVideo.Length);
+                        fs.Flush();
+                        fs.Close();
                     }
                 }
             }
